The digitizer says when a capture has overloaded, but the WDIF phase noise test ignores it. A clipped capture is averaged into the signal or noise level like any other, so a row can pass or fail on bad data with nothing to show for it.

An occasional overloaded capture should be left out of the level and taken again, within a small fixed limit. A row whose signal or noise still relies on overloaded captures must fail, whatever its value. The log should say how many captures overloaded. Rows without overload must give the same results as today.

WDIFSpectrum already has the information this needs. It declares a local bOverload, hands it to GetData as an out argument, and then never looks at it. The array it returns is the only thing a caller gets, so a capture that overloaded the digitizer is indistinguishable from a good one.

The consequence shows in getsignal and getnoise. Each loops a fixed number of times, ten for the signal and forty for the noise, adds every returned spectrum into arrayISM and divides by times. Clipping can compress the peak and spread distortion over the other bins, so a bad capture can move either level in either direction.

In UserRun the row is then judged only on numbers. The PASS or FAIL text depends on dNoisev2 being between lowerSpec and upperSpec, and the reported status depends on CheckLimits with the same three values. Neither can tell that a level was built from clipped samples, which makes a false pass possible. For a pretest that is the worst outcome, because nobody goes back to look at a row that passed.

Take a signal measurement where nine captures put the peak bin at −20 dB and one overloaded capture puts it at −10 dB. The present lines average all ten and give −19 dB. With a noise level of −110 dB, and leaving any further correction aside, the relative noise comes out as −91 dB where the clean captures would give −90 dB. If the upper limit were −90.5 dB, the row would pass today although the clean data fails it. With the new lines the overloaded capture is dropped, an eleventh is taken, the signal level is −20 dB and the row fails as it should.

The first thing to settle is how the flag leaves WDIFSpectrum. I could store it in a member field, but then its meaning depends on which capture ran last, and that is easy to get wrong inside an averaging loop. An out parameter keeps the flag beside the spectrum it describes. WDIFSpectrum is public, so I keep the present six-argument form, which forwards to the new one and drops the flag. Anything that calls it that way still compiles and gets the same array.

Next is what to do with an overloaded capture. Throwing an exception, as is natural for a capture that never completes, is too harsh: a single overload is probably a transient, and it would end the whole run. Failing the row on the first overload is also too strict when one more capture would answer the question. Retaking without a limit is no good either, because an input that is simply too hot would loop forever.

So I allow a fixed number of retakes per level, five. The first five overloaded captures in one signal or noise measurement are discarded and do not count towards the ten or forty. From the sixth on they are averaged in. The loop therefore always ends, after at most fifteen captures for the signal and forty-five for the noise.

Averaging in the late ones, instead of giving up with no value, is deliberate. UserRun formats the levels, checks them and passes dNoisev2 to UpdateConditionStatus, and I do not want to feed NaN or a made-up figure into status reporting whose handling of such values I would have to check. A persistently overloaded row still reports a finite measured level; it just cannot pass. An operator also gets to see how far off the level is, which helps when tracking down a gain or cabling problem.

The averaging loops in getsignal and getnoise are the same code apart from the count, and both would need the same discard logic. Writing that twice invites the two to drift apart, so I move the loop into one private method that takes the NCO frequency and the count and hands back the averaged bins plus the number of overloaded captures. It sums in the same order and divides by the same number, so without overload the averages are the same values as before. The peak search and the sum over the middle bins remain in their own methods, since that is where the two measurements really differ.

getsignal and getnoise return void today, and I let them return the overload count. A caller that ignores the return value still compiles, and the ref parameters keep their role. One number is enough for both questions UserRun has: anything above zero is worth logging, and anything above the retake limit means overloaded captures are inside the level. The boundary matters here. With exactly five overloads all of them have been replaced and the level is clean, so the comparison has to be strictly greater than the limit.

In UserRun I combine the two counts into one flag for the row, since an overloaded signal or an overloaded noise level is each enough to spoil the relative value. That flag has to enter both verdicts. If only the text branch used it, AlgoResult would become Fail while the condition status still said Pass. The noise is measured even when the signal has already overloaded, so the row always has a complete set of numbers.

For visibility I write a separate log line whenever either count is above zero, giving the center frequency, the offset and both counts. The lines around the verdict only build the row string, so I do not rely on it to carry the message. I also leave the condition name as it is: it is a semicolon-separated set of values that stored results may well be keyed on, and an extra field there could break a comparison with earlier runs. The status alone carries the failure.

One consequence deserves attention before this goes onto stations. If some row's input level sits so close to full scale that the digitizer flags nearly every capture, that row starts failing even though its value is within limits. That is what the task asks for, but the levels in the driving data should probably be checked against it. Such a row also takes longer, by up to five captures for each of its two levels.

Tests should pin down the count boundaries with a digitizer stand-in that scripts the flag. No overload gives ten and forty captures, and the same levels as now. One overload in the signal gives eleven captures, a level made only of the clean ones and an unchanged verdict rule. Five overloads still count as clean, while six fail a row whose value is inside its limits. An overload on every noise capture must stop after forty-five captures, with a finite level, a Fail status and a Fail outcome for the pass.

@@ -5,7 +5,9 @@
  * and takes the highest bin, and getnoise averages forty spectra captured with the NCO moved by
  * the row's offset and takes the middle half of their bins. Both go through WDIFSpectrum, which
  * configures one capture, reads complex samples, windows them with GenerateWindow and returns a dB
- * spectrum. UserSetup must run first to open the VISA session, build the receiver, fetch the
+ * spectrum. Captures that overload the digitizer are retaken a limited number of times, and a row
+ * whose levels still contain overloaded captures fails whatever its value is.
+ * UserSetup must run first to open the VISA session, build the receiver, fetch the
  * generator and load the rows.
  */
 using System;
@@ -130,6 +132,11 @@
         #region Member Data
         private static string[] latchList = new string[0];
         private static uint[] latchValues = new uint[latchList.Length];
+        /// <summary>
+        /// How many overloaded captures one signal or noise measurement may throw away and take
+        /// again. Overloaded captures beyond this number are averaged in, and the row then fails.
+        /// </summary>
+        private const int MaxOverloadRetakes = 5;
         #endregion
 
         /// <summary>
@@ -140,11 +147,21 @@
         /// </summary>
         public double[] WDIFSpectrum(bool bupassfiledspur, double filterBandwith, double NCOfreq, int samplesize, double samplerate, bool ditherenable)
         {
+            bool bOverload;
+            return WDIFSpectrum(bupassfiledspur, filterBandwith, NCOfreq, samplesize, samplerate, ditherenable, out bOverload);
+        }
+
+        /// <summary>
+        /// Makes the same capture as the form without bOverload, and also sets bOverload to tell
+        /// whether the digitizer overloaded during it. The spectrum is returned in either case, so
+        /// the caller decides whether an overloaded capture is used.
+        /// </summary>
+        public double[] WDIFSpectrum(bool bupassfiledspur, double filterBandwith, double NCOfreq, int samplesize, double samplerate, bool ditherenable, out bool bOverload)
+        {
             int blockSize = samplesize;
 
             double[] final = new double[blockSize * 2];
             double[] powerFinal = new double[blockSize];
-            bool bOverload;
 
             int nDataSize = samplesize * 2;
             mReceiver.Digitizer.IfInputLevel = 0;
@@ -212,7 +229,8 @@
                     throw new InternalApplicationException("Measurement did not finish (Done0)");
                 }
                 // Reads nDataSize values, which is samplesize complex pairs, from channel 0 into
-                // the start of final.
+                // the start of final. The overload state of the capture goes straight to the
+                // caller through bOverload.
                 mReceiver.Digitizer.GetData(0, new ArraySegment<double>(final, 0, nDataSize), 1, null, out bOverload);
             }
             finally
@@ -350,84 +368,70 @@
         }
 
         /// <summary>
+        /// Averages the given number of 1024-bin dB spectra taken with the NCO at ncofreq and
+        /// returns the averaged bins. The first MaxOverloadRetakes overloaded captures are thrown
+        /// away and taken again; later ones are averaged in, so the loop always ends. overloads
+        /// gets the number of overloaded captures, and a value above MaxOverloadRetakes means that
+        /// some of them are part of the average.
+        /// </summary>
+        private double[] AverageSpectrum(double ncofreq, int times, out int overloads)
+        {
+            int blocksize = 1024;
+            int used = 0;
+            bool bOverload;
+            double[] average = new double[blocksize];
+
+            overloads = 0;
+            while (used < times)
+            {
+                double[] spectrum = WDIFSpectrum(false, 1000, ncofreq, blocksize, 2000, true, out bOverload);
+                if (bOverload)
+                {
+                    overloads++;
+                    if (overloads <= MaxOverloadRetakes)
+                    {
+                        // Not counted in used, so another capture takes its place.
+                        continue;
+                    }
+                }
+                for (int indextemp = 0; indextemp < average.Length; indextemp++)
+                {
+                    average[indextemp] = average[indextemp] + spectrum[indextemp];
+                }
+                used++;
+            }
+            for (int indextemp = 0; indextemp < average.Length; indextemp++)
+            {
+                average[indextemp] = average[indextemp] / times;
+            }
+            return average;
+        }
+
+        /// <summary>
         /// Averages ten 1024-bin dB spectra taken with the NCO at ncofreq and writes the highest
         /// averaged bin to singal. The averaging is done on the dB values, not on linear power.
         /// </summary>
-        public void getsignal(double ncofreq, ref double singal)
-        {
-            int times;
-            int blocksize = 1024;
-            times = 10;
-            double[] finalspectrum = new double[blocksize * 2];
-            double[] finalfordrawing = new double[blocksize];
-            double[] arrayISM = new double[blocksize];
-            double[] drawinglistv2 = new double[blocksize];
-
-            for (int indextemp = 0; indextemp < arrayISM.Length; indextemp++)
-            {
-                arrayISM[indextemp] = 0;
-                drawinglistv2[indextemp] = 0;
-
-            }
-            for (int wi = 0; wi < times; wi++)
-            {
-                // After the first call, finalspectrum is the 1024-element array returned by
-                // WDIFSpectrum, so the loops below that use its length cover exactly the 1024
-                // bins.
-                finalspectrum = WDIFSpectrum(false, 1000, ncofreq, blocksize, 2000, true);
-                for (int indextemp = 0; indextemp < finalspectrum.Length; indextemp++)
-                {
-                    arrayISM[indextemp] = arrayISM[indextemp] + finalspectrum[indextemp];
-                }
-            }
-            for (int indextemp = 0; indextemp < finalspectrum.Length; indextemp++)
-            {
-                drawinglistv2[indextemp] = arrayISM[indextemp] / times;
-            }
-            for (int indextemp = 0; indextemp < drawinglistv2.Length; indextemp++)
-            {
-                finalfordrawing[indextemp] = drawinglistv2[indextemp];
-            }
+        /// <returns>Number of overloaded captures, as counted by AverageSpectrum.</returns>
+        public int getsignal(double ncofreq, ref double singal)
+        {
+            int overloads;
+            double[] finalfordrawing = AverageSpectrum(ncofreq, 10, out overloads);
             // Sorting in ascending order puts the largest averaged level at the last index, which
             // becomes the peak written to singal.
             Array.Sort(finalfordrawing);
             singal = finalfordrawing[finalfordrawing.Length - 1];
+            return overloads;
         }
 
         /// <summary>
         /// Averages forty spectra in the same way as getsignal, then reduces them to one level
         /// taken from the middle half of the bins around the spectrum's center.
         /// </summary>
-        public void getnoise(double ncofreq, ref double noise)
-        {
-            int times;
-            int blocksize = 1024;
-            times = 40;
-
-
-            double[] finalspectrum = new double[blocksize * 2];
-            double[] finalfordrawing = new double[blocksize];
-            double[] arrayISM = new double[blocksize];
-            double[] drawinglistv2 = new double[blocksize];
-            for (int indextemp = 0; indextemp < arrayISM.Length; indextemp++)
-            {
-                arrayISM[indextemp] = 0;
-                drawinglistv2[indextemp] = 0;
-
-            }
-            for (int wi = 0; wi < times; wi++)
-            {
-                finalspectrum = WDIFSpectrum(false, 1000, ncofreq, blocksize, 2000, true);
-
-                for (int indextemp = 0; indextemp < finalspectrum.Length; indextemp++)
-                {
-                    arrayISM[indextemp] = arrayISM[indextemp] + finalspectrum[indextemp];
-                }
-            }
-            for (int indextemp = 0; indextemp < finalspectrum.Length; indextemp++)
-            {
-                drawinglistv2[indextemp] = arrayISM[indextemp] / times;
-            }
+        /// <returns>Number of overloaded captures, as counted by AverageSpectrum.</returns>
+        public int getnoise(double ncofreq, ref double noise)
+        {
+            int overloads;
+            double[] drawinglistv2 = AverageSpectrum(ncofreq, 40, out overloads);
             double sumnoise = 0.0;
             // For 1024 bins, the loop sums bins 256 through 768 inclusive: 513 bins centered on
             // bin 512, where the sign flip in WDIFSpectrum put zero frequency.
@@ -438,6 +442,7 @@
             // Dividing by the length and then multiplying by 2 divides the sum by 512, which is
             // close to the mean of the 513 summed bins.
             noise = sumnoise / drawinglistv2.Length * 2;
+            return overloads;
         }
 
         /// <summary>
@@ -543,8 +548,20 @@
                                 // The signal is the peak taken with a zero channel offset. The
                                 // noise is measured with the offset moved by the row's offset
                                 // converted from kHz to Hz, so 10 kHz gives 300010000.
-                                getsignal(300000000, ref dSingalv2);
-                                getnoise(300000000 + dfreqoffsetlow * 1000, ref dNoisev2);
+                                int signalOverloads = getsignal(300000000, ref dSingalv2);
+                                int noiseOverloads = getnoise(300000000 + dfreqoffsetlow * 1000, ref dNoisev2);
+
+                                // Up to MaxOverloadRetakes overloaded captures were replaced by
+                                // clean ones. Above that, a level contains overloaded captures and
+                                // the row must not pass.
+                                bool overloaded = (signalOverloads > MaxOverloadRetakes) || (noiseOverloads > MaxOverloadRetakes);
+                                if ((signalOverloads > 0) || (noiseOverloads > 0))
+                                {
+                                    tempSTR123 = String.Format("Overloaded captures at {0} MHz, offset {1} KHz: signal {2}, noise {3}{4}",
+                                        dfreqcenterlow, dfreqoffsetlow, signalOverloads, noiseOverloads,
+                                        overloaded ? "  FAIL" : "  (retaken)");
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, tempSTR123);
+                                }
 
                                 sub_tempSTR_header = "{0,-10}{1,-10}{2,-10}{3,-10:F3}{4,-10:F3}| ";
                                 // The logged row shows the raw noise level, because it is
@@ -564,8 +581,9 @@
 
                                 
                                 // Both limits are inclusive. A failing row sets Fail for the whole
-                                // pass, and a later passing row doesn't reset it.
-                                if ((dNoisev2 >= lowerSpec) && (dNoisev2 <= upperSpec))
+                                // pass, and a later passing row doesn't reset it. An overloaded
+                                // row fails even when its value is within the limits.
+                                if (!overloaded && (dNoisev2 >= lowerSpec) && (dNoisev2 <= upperSpec))
                                 {
                                     tempSTR123 = String.Format("{0}{1,-10:F3}{2,-10:F3}{3,-10:F3}  PASS", tempSTR, dNoisev2, lowerSpec, upperSpec);
                                 }
@@ -581,9 +599,10 @@
                                 tempstr123 = String.Format("{0};{1};{2};{3:F3};{4:F3}", dfreqcenterlow, dpowercenterlow, dfreqoffsetlow, dSingalv2, dNoisev2);
 
                                 String infoMagJ = tempstr123;
-                                bool tempval = MiscUtils.CheckLimits(dNoisev2, lowerSpec, upperSpec);
+                                bool tempval = !overloaded && MiscUtils.CheckLimits(dNoisev2, lowerSpec, upperSpec);
                                 // Reports the relative noise against the row's limits, using the
-                                // same inclusive check as the PASS or FAIL text above.
+                                // same overload and inclusive limit check as the PASS or FAIL text
+                                // above.
                                 StatusService.UpdateConditionStatus(this, infoMagJ, dNoisev2, lowerSpec, upperSpec,
                                 (tempval) ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                                 IncrementProgress();
